When someone unticks the Fibu file export checkbox in the settings, the stored export path is blanked and nothing records that it happened or what the path was. Ticking the box again leaves the path empty, and nobody can tell why. Switching this checkbox should leave a diagnostic trace, including any path that is lost. The settings themselves and their notifications must behave as they do now.

The setter of FibuDateiExportAktivXaml does two things: it passes the new value to FibuDateiExportAktiv and, when that value is false, assigns an empty string to FibuExportPath. The second step destroys information. The previous path is overwritten without being read, and ticking the box again does not bring it back, as the comment there says. The settings screen accepts an active file export only if the path verifies as valid, so someone who unticks and re-ticks the box probably ends up with a rejected path and no hint of where the old one went.

I want the trace at this point rather than in the FibuExportPath setter. That setter sees only a new value arriving and cannot tell a deliberate entry from the side effect of a checkbox. Here both facts are known: which way the switch went and which path was there. Keeping the old path so it can be restored would be a different feature and would change what the user sees, so I leave the blanking alone. For output I use Trace from System.Diagnostics, which needs no injected logger and no new constructor parameter, so new EinstellungenVM(allSettings) keeps working. Whether the client has a listener that writes to a file still has to be checked; without one, the lines probably reach only an attached debugger.

The path has to be read before it is blanked, and the trace comes after the assignment, so the settings are already in their final state when a listener runs. Losing a non-empty path is a warning, because a setting is gone; the other cases are information. A null or empty path gets its own wording instead of a pair of empty quotes. A path consisting only of blanks counts as present and is quoted, since it really is overwritten. The message is passed as one finished string without format arguments, so braces in a folder name cannot upset it. The class summary says the class adds only change detection, notification and the Ja/Nein texts, so it has to mention the trace too.

Take settings with Id 1 and the path D:\Fibu. Unticking the box today turns the path into "" and leaves no record. With the trace, the path still becomes "", and a warning reads "Einstellungen 1: Fibu-Dateiexport deaktiviert, FibuExportPath 'D:\Fibu' verworfen." Ticking the box again leaves the path at "" as before, and an information line says that the export is activated and FibuExportPath is empty. The two lines together explain the empty field.

A test can attach a listener to Trace.Listeners, untick the box with a path set, and check that the warning contains the old path while FibuExportPath is "". A second case should tick the box with a path already present and check that the path is untouched and merely named in the information line. A third should untick with a null path and expect no warning, with the path ending up as "" just as it does now.

@@ -13,13 +13,15 @@
 using Microsoft.Exchange.WebServices.Data;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using Unity;
 
 namespace JALRINIX.Client.Modules.Common
 {
     /// <summary>
     /// Declares no fields of its own: all state sits in Poco, and the class adds only change
-    /// detection, notification and the derived Ja/Nein texts.
+    /// detection, notification, the derived Ja/Nein texts and a trace line when the Fibu file
+    /// export is switched through its checkbox.
     /// </summary>
     public class EinstellungenVM : BackedViewModel<EinstellungenPoco>
     {
@@ -1045,6 +1047,8 @@
                     // Goes through the public setter rather than the Poco, so FibuDateiExportAktiv
                     // and its _EnumText both notify.
                     this.FibuDateiExportAktiv = value;
+                    // Read before the blanking below, so the trace can still name the lost path.
+                    string bisherigerPfad = this.FibuExportPath;
                     // Only clearing the box blanks the path; checking it again leaves
                     // FibuExportPath empty until it is re-entered. Example: going from true to
                     // false with a path set yields FibuDateiExportAktiv false, then FibuExportPath
@@ -1053,7 +1057,33 @@
                     {
                         this.FibuExportPath = "";
                     }
-                }
+                    TraceFibuDateiExportWechsel(value, bisherigerPfad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a switch of the Fibu file export checkbox. Losing a non-empty path is a warning,
+        /// every other case is information.
+        /// </summary>
+        private void TraceFibuDateiExportWechsel(bool aktiv, string bisherigerPfad)
+        {
+            string kontext = $"Einstellungen {this.Id}: Fibu-Dateiexport ";
+            bool pfadLeer = string.IsNullOrEmpty(bisherigerPfad);
+
+            if (aktiv)
+            {
+                Trace.TraceInformation(kontext + (pfadLeer
+                    ? "aktiviert, FibuExportPath ist leer."
+                    : $"aktiviert, FibuExportPath '{bisherigerPfad}'."));
+            }
+            else if (pfadLeer)
+            {
+                Trace.TraceInformation(kontext + "deaktiviert, FibuExportPath war bereits leer.");
+            }
+            else
+            {
+                Trace.TraceWarning(kontext + $"deaktiviert, FibuExportPath '{bisherigerPfad}' verworfen.");
             }
         }
     }
